IgnorePhysicsOnTriggerGUID can leave collisions switched off for good. If a matched GUID object is unassigned while a water-interacting object is inside the trigger, that pair never collides again, even after the object leaves. The same kind of leftover appears when the component or its GameObject is disabled with something inside, and GUID objects assigned while it is disabled are never noticed afterwards. Collisions should be ignored only while the component is enabled, the GUID object is assigned and the other object is inside. They should come back when any of these ends, and be ignored again on re-enabling.

The component has one job: while a water-interacting collider is inside the trigger, it must not collide with the colliders of certain GUID objects. Physics.IgnoreCollision is a switch on a pair of colliders, and nothing turns it back by itself when this script loses interest. So every path on which the script stops governing a pair has to hand that pair back. At present only one path does, namely the last exit in OnTriggerExit.

The clearest hole is RemoveColliders. It fetches the colliders of the unassigned object and takes them out of ignoreColliders, and its own comment admits that pairs set earlier keep their ignore state. OnTriggerExit then restores collisions only for colliders still in the list. Between the two, a pair that was ignored before the unassignment has no owner left who would ever restore it.

Take a GUID object with one collider B and a floating object with collider W. W enters: the pair B/W is ignored and W stands at 1 in objectColliders. The GUID object is unassigned: B leaves the list and no physics call is made. W exits: the count goes to 0, the loop runs over an empty list, and B/W stays ignored indefinitely. With the new lines, the unassignment itself calls IgnoreCollision with false for B and W, and the later exit simply finds nothing more to do.

The second hole is disabling. OnDisable unregisters the callbacks and does nothing else, so ignored pairs survive a component that is switched off. Unity also delivers trigger messages to disabled scripts, which means a disabled component currently goes on ignoring new arrivals. From the moment the callbacks are gone the set of GUID colliders is no longer kept current either, so those ignores rest on stale data.

The third is the way back. Objects already assigned are gathered in Awake, which runs once, while the callbacks come and go with OnEnable and OnDisable. Anything assigned during a disabled stretch is seen by neither. I move the gathering into OnEnable, next to the registration, so each enabling starts from what the manager knows at that moment. I register first and gather second. Whether the manager also reports existing objects on registration I would still have to check, but AddColliders tolerates seeing the same object twice, so it does not matter.

To release precisely, I need to know what was taken. RemoveColliders asks the hierarchy again with GetComponentsInChildren at removal time, and by default that skips children on inactive GameObjects and anything reparented in the meantime. A child that was active on assignment and inactive on unassignment would therefore stay in the list. I turn ignoreColliders into a dictionary from GUIDComponent to the set of colliders recorded when it was added, and removal works from that record instead of a fresh query.

A smaller fix would keep the flat list and just add a release loop to RemoveColliders. That closes the first example but inherits the re-query problem, and it gives no good answer for a collider that sits below two matched GUID objects. The flat list copes with that case by holding the collider twice and removing one copy. With per-object sets I ask whether any remaining set still contains the collider, and if so I leave it ignored. The check runs after the component's own entry is gone, so it only sees other owners.

For disabling I considered an enabled check in OnTriggerEnter and OnTriggerExit that returns early. That would lose count of what is inside, and re-enabling would then need an overlap query to find out. It is simpler to keep counting in both handlers and let the emptied dictionary do the work: with no recorded GUID colliders, entering and leaving make no physics calls, yet objectColliders stays right. On enabling, AddColliders already connects new colliders to everything in objectColliders, so the ignores return with no extra code.

Deactivating the whole GameObject is different, because then no exit arrives and, when it becomes active again, overlapping objects enter anew. Say W is inside at count 1 and the trigger's GameObject is switched off and on. Today the fresh enter raises the count to 2, the real exit lowers it to 1, and collisions never come back. The new OnDisable releases the pairs and, when gameObject.activeInHierarchy is false, clears objectColliders, so the fresh enter gives 1 and the exit gives 0. When only the component is switched off the counts stay, because trigger messages keep coming.

Releasing from more places makes it more likely to meet a destroyed collider. A water object destroyed inside the trigger sends no exit, so its key can remain in objectColliders, and a child collider of a GUID object can be destroyed on its own. Handing such a reference to Physics.IgnoreCollision raises an exception, which in the middle of OnDisable would leave the remaining pairs ignored. All calls therefore go through one small helper that skips a pair when either side is destroyed; a destroyed collider has nothing to restore. The dictionary lookups themselves are safe, since Unity objects hash and compare by identity even after destruction.

Unassignment probably often happens because the GUID object is being destroyed or deactivated, so the release can meet colliders that are inactive but still alive. Some older Unity versions complain about IgnoreCollision on inactive colliders and drop the ignore state on deactivation anyway. I do not filter those out, because where the state persists, skipping them would bring back exactly the leftover I want gone. Which behaviour the project's Unity version has is worth a quick check.

Two limits stay. If two triggers of this kind overlap and cover the same pair, the first to let go restores the collision for both; the exit path already behaves like that, and solving it would need ownership shared between instances. And a water object deactivated while inside still sends no exit, so its count is not corrected. Both are separate questions from handing back what this component itself gives up.

Callers should notice little beyond the intended difference. The serialized GUID array is untouched, so scenes and prefabs keep their setup, and AddColliders and RemoveColliders keep the signatures the manager callbacks need. What does change is that a disabled component no longer suppresses collisions, including one that starts out disabled, and that unassigning an object takes effect at once rather than only for later entries. The header and field comments that describe the old timing have to follow.

Tests should pin the pair state through Physics.GetIgnoreCollision. With an object inside, unassigning must give false straight away, and so must unassigning after a child collider was reparented. Disabling the component must give false, and re-enabling with the object still inside must give true. An object that enters during the disabled stretch must be ignored on enabling, as must a GUID object assigned in that stretch. Toggling the GameObject and then leaving must end in false. Finally, a collider below two matched objects must stay ignored after one is unassigned, and a collider that enters twice must still need two exits.

@@ -1,10 +1,12 @@
 /*
  * Stops the colliders of GUID-identified objects from colliding with water-interacting objects
- * while those objects are inside this trigger. GUID objects are gathered in Awake and kept current
- * through manager callbacks registered while the component is enabled. Each entering collider is
- * reference counted, and its collisions come back once the count reaches zero on exit.
+ * while those objects are inside this trigger. GUID objects are gathered in OnEnable and kept
+ * current through manager callbacks registered while the component is enabled. Each entering
+ * collider is reference counted, and its collisions come back once the count reaches zero on exit,
+ * the GUID object is unassigned or the component is disabled.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -18,18 +20,20 @@
     [SerializeField] private string[] objectGUIDsToIgnoreOnTrigger;
 
     /// <summary>
-    /// Colliders of the matched GUID objects, ignored against each water-interacting collider
-    /// inside the trigger.
+    /// Colliders of each matched GUID object, ignored against each water-interacting collider
+    /// inside the trigger. Recorded when the object is added, so that the same colliders are
+    /// released later even if its hierarchy has changed. Empty while disabled.
     /// </summary>
-    private List<Collider> ignoreColliders = new List<Collider>();
+    private Dictionary<GUIDComponent, HashSet<Collider>> ignoreColliders = new Dictionary<GUIDComponent, HashSet<Collider>>();
 
     /// <summary>
     /// Water-interacting colliders that are inside now, each with the number of enter events not
-    /// yet matched by an exit.
+    /// yet matched by an exit. Still counted while only the component is disabled, since Unity
+    /// sends trigger messages to disabled components too.
     /// </summary>
     private Dictionary<Collider, int> objectColliders = new Dictionary<Collider, int>();
 
-    private void Awake()
+    private void OnEnable()
     {
         if (objectGUIDsToIgnoreOnTrigger != null)
         {
@@ -37,8 +41,11 @@
             {
                 System.Guid guid = new System.Guid(guidString);
 
-                // Picks up objects already assigned at Awake. Objects assigned later arrive
-                // through the callbacks registered in OnEnable, which Unity runs after Awake.
+                GUIDComponentManager.Instance.AddAssignedCallback(guid, AddColliders);
+                GUIDComponentManager.Instance.AddUnassignedCallback(guid, RemoveColliders);
+
+                // Picks up objects already assigned, including any assigned while this component
+                // was disabled. Objects assigned later arrive through the callbacks above.
                 List<GUIDComponent> assignedComponents = GUIDComponentManager.Instance.GetGUIDComponents(guid);
 
                 if (assignedComponents != null)
@@ -55,20 +62,6 @@
         }
     }
 
-    private void OnEnable()
-    {
-        if (objectGUIDsToIgnoreOnTrigger != null)
-        {
-            foreach (string guidString in objectGUIDsToIgnoreOnTrigger)
-            {
-                System.Guid guid = new System.Guid(guidString);
-
-                GUIDComponentManager.Instance.AddAssignedCallback(guid, AddColliders);
-                GUIDComponentManager.Instance.AddUnassignedCallback(guid, RemoveColliders);
-            }
-        }
-    }
-
     private void OnDisable()
     {
         if (objectGUIDsToIgnoreOnTrigger != null)
@@ -81,35 +74,87 @@
                 GUIDComponentManager.Instance.RemoveUnassignedCallback(guid, RemoveColliders);
             }
         }
+
+        // Hand all collisions back. OnEnable ignores them again for objects still inside.
+        foreach (KeyValuePair<Collider, int> kVP in objectColliders)
+        {
+            SetIgnoredByAll(kVP.Key, false);
+        }
+
+        ignoreColliders.Clear();
+
+        // A deactivated GameObject gets no exit events, and objects enter anew once it is active.
+        if (!gameObject.activeInHierarchy)
+        {
+            objectColliders.Clear();
+        }
     }
 
     private void AddColliders(GUIDComponent guidComponent)
     {
-        Collider[] colliders = guidComponent.GetComponentsInChildren<Collider>();
-
-        foreach (Collider collider in colliders)
-        {
+        HashSet<Collider> colliders;
+        if (!ignoreColliders.TryGetValue(guidComponent, out colliders))
+        {
+            colliders = new HashSet<Collider>();
+            ignoreColliders.Add(guidComponent, colliders);
+        }
+
+        foreach (Collider collider in guidComponent.GetComponentsInChildren<Collider>())
+        {
+            colliders.Add(collider);
+
             // Connect to all pre-existing objects
             foreach (KeyValuePair<Collider, int> kVP in objectColliders)
             {
                 // Objects already inside the trigger are caught up here, since their enter event
                 // has already fired.
-                Physics.IgnoreCollision(collider, kVP.Key, true);
-            }
-        }
-
-        ignoreColliders.AddRange(colliders);
+                SetIgnored(collider, kVP.Key, true);
+            }
+        }
     }
 
     private void RemoveColliders(GUIDComponent guidComponent)
     {
-        Collider[] colliders = guidComponent.GetComponentsInChildren<Collider>();
+        HashSet<Collider> colliders;
+        if (!ignoreColliders.TryGetValue(guidComponent, out colliders))
+        {
+            return;
+        }
+
+        ignoreColliders.Remove(guidComponent);
 
         foreach (Collider collider in colliders)
         {
-            // Only the list changes, so later entries are no longer ignored against these
-            // colliders. Pairs set earlier keep their ignore state.
-            ignoreColliders.Remove(collider);
+            // A collider that also sits below another matched GUID object stays ignored.
+            if (ignoreColliders.Values.Any(others => others.Contains(collider)))
+            {
+                continue;
+            }
+
+            foreach (KeyValuePair<Collider, int> kVP in objectColliders)
+            {
+                SetIgnored(collider, kVP.Key, false);
+            }
+        }
+    }
+
+    private void SetIgnoredByAll(Collider objectCollider, bool ignore)
+    {
+        foreach (HashSet<Collider> colliders in ignoreColliders.Values)
+        {
+            foreach (Collider ignoreCollider in colliders)
+            {
+                SetIgnored(ignoreCollider, objectCollider, ignore);
+            }
+        }
+    }
+
+    private void SetIgnored(Collider ignoreCollider, Collider objectCollider, bool ignore)
+    {
+        // Colliders destroyed while tracked send no exit event, so either side may be gone.
+        if (ignoreCollider && objectCollider)
+        {
+            Physics.IgnoreCollision(ignoreCollider, objectCollider, ignore);
         }
     }
 
@@ -118,12 +163,9 @@
         // Ignore if object is water interact
         if (other.GetComponentElseParent<IWaterInteract>() != null)
         {
-            foreach (Collider ignoreCollider in ignoreColliders)
-            {
-                // Applied again on every enter, so colliders added since the first entry are
-                // covered too.
-                Physics.IgnoreCollision(ignoreCollider, other, true);
-            }
+            // Applied again on every enter. While disabled there is nothing to ignore, but the
+            // object is still counted below so that OnEnable can catch it up.
+            SetIgnoredByAll(other, true);
 
             int count;
             // A collider that enters twice, for example, stands at 2. Its exits bring it to 1 and
@@ -152,12 +194,8 @@
                 if (count <= 0)
                 {
                     objectColliders.Remove(other);
-                    foreach (Collider ignoreCollider in ignoreColliders)
-                    {
-                        // Collisions come back only for colliders still in the list at the time of
-                        // the exit.
-                        Physics.IgnoreCollision(ignoreCollider, other, false);
-                    }
+                    // Colliders of objects unassigned before the exit are already released.
+                    SetIgnoredByAll(other, false);
                 }
             }
         }
